Duplicating the same promotion twice proposes the same name and the same code both times, so two saved copies of "SPRING" can both end up as "SPRING2". Duplicate should open with a name and code that no promotion in the loaded list already uses, counting upward when the usual suggestion is taken. When nothing clashes, today's suggestions should stay as they are.

Duplicate fills the editor through BeginEdit, sets _editId to 0 so that saving adds a new row, and then derives a new identity from the source alone. The name gets " copy" appended and the code gets a literal "2". Neither expression looks at which promotions already exist, so the suggestion is always the same for the same source. If someone makes a copy, saves it, and later duplicates the same source again, the editor offers an identity that is already in use. Two offers sharing a typed code are probably ambiguous at the till, and two rows with the same name are hard to tell apart in a list.

The list already loaded in _all is enough to make a better suggestion, so I check against it and take the first free candidate. I use _all rather than Items because Items is only the filtered view: a copy hidden by the current filter or search would be missed. Inactive and expired promotions count as taken too, since they can be switched on or given new dates later. Querying the repository would be fresher, but it would make a synchronous command asynchronous just to prefill text the user can still change. Rejecting clashing codes on save would be a stricter rule that could block people who reuse a code on purpose, so I leave saving alone.

Take a source named "Sale" with code "SPRING". With no copies in the list, the present lines give "Sale copy" and "SPRING2", and the new ones give exactly the same. Once a promotion with that name and code exists, the present lines give "Sale copy" and "SPRING2" again, while the new ones give "Sale copy 2" and "SPRING3". Name and code are counted separately, so if the user renamed the earlier copy but kept its code, only the code moves on.

The comparison ignores case, because BuildDraft upper-cases the code: a source code "spring" must treat an existing "SPRING2" as a clash, otherwise the suggestion "spring2" would become that very code when the draft is built. A blank code still gives an empty string, and a blank name still starts from "Copy", now followed by "Copy 2" if needed. Duplicating "SPRING2" itself still starts at "SPRING22"; I don't parse trailing digits, since they may be part of the code, as in a discount amount. Both loops end because the list is finite and every step tries a different suffix.

Tests should pin down the unchanged first suggestion, the step to the next number when it is taken, a clash that differs only in case, a clash with a promotion hidden by the filter, and the blank code staying blank. One limit remains: a promotion added elsewhere since the last load can still collide, because this is a suggestion and not a uniqueness guarantee.

@@ -378,13 +378,13 @@
     {
         if (promo is null) return;
         // Reuses BeginEdit for every field, then resets the identity. With _editId at 0, saving
-        // adds a new row. "SPRING" becomes "SPRING2" and "Sale" becomes "Sale copy". The copy
-        // always starts active.
+        // adds a new row. "SPRING" becomes "SPRING2" and "Sale" becomes "Sale copy", or the next
+        // free number when the loaded list already has those. The copy always starts active.
         BeginEdit(promo);
         _editId = 0;
         EditorTitle = "Duplicate promotion";
-        EditName = string.IsNullOrWhiteSpace(promo.Name) ? "Copy" : promo.Name + " copy";
-        EditCode = string.IsNullOrWhiteSpace(promo.Code) ? string.Empty : promo.Code + "2";
+        EditName = NextCopyName(promo.Name);
+        EditCode = NextCopyCode(promo.Code);
         EditActive = true;
         NotifyEditor();
     }
@@ -545,6 +545,32 @@
         OnPropertyChanged(nameof(EmptyHint));
     }
 
+    /// <summary>
+    /// First free name for a duplicate: "Sale copy", then "Sale copy 2", "Sale copy 3" and so on.
+    /// Checks _all, not Items, so promotions hidden by the filter or search count as taken.
+    /// </summary>
+    private string NextCopyName(string? name)
+    {
+        var first = string.IsNullOrWhiteSpace(name) ? "Copy" : name + " copy";
+        var candidate = first;
+        for (var n = 2; _all.Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+            candidate = $"{first} {n}";
+        return candidate;
+    }
+
+    /// <summary>
+    /// First free code for a duplicate: "SPRING2", then "SPRING3" and so on. A blank code stays
+    /// blank. Case is ignored because BuildDraft upper-cases the code.
+    /// </summary>
+    private string NextCopyCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return string.Empty;
+        var candidate = code + "2";
+        for (var n = 3; _all.Any(p => string.Equals(p.Code, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+            candidate = $"{code}{n}";
+        return candidate;
+    }
+
     private Promotion BuildDraft()
     {
         // The result has no Id and no dates. The code is trimmed and upper-cased, so " spring10 "
